`table import --json` is meant to give scripts one JSON object on stdout that describes the outcome. That works once the file has been read into a plan. When the table file cannot be read at all, though, stdout still gets the plain localized "refused" line. This happens when the file is too big, in an unknown format, busy, or when the OS refuses access. A script that parses stdout then fails on exactly the case it most needs to detect. With --json, a read failure should also produce a refused result of the usual shape, carrying the error code and reason. The stderr line and the exit code should stay as they are.

In Import, `TableFile.Read(file)` sits in a try block with three catch clauses: `TableFileException`, `IOException` and `UnauthorizedAccessException`. Each clause writes `fileName + ": " + reason` to stderr, writes `"import: " + Strings.Get(lang, "timp.cli.refused")` to stdout and returns Refused. None of them looks at `--json`. The only place that honours `--json` is further down, after the plan has been built, where `Json.Write(PlanJson(plan, lang, code, dry, written))` replaces the whole text report.

So `--json` holds only for part of the outcomes. A plan with a hard error, a read-only project, a pending decision or blocking errors all yield a JSON object with `"result": "refused"` or `"decision"`. A file that fails one step earlier yields text. Take a workbook that is open elsewhere and comes back from the reader as a `TableFileException` with code "busy". Today the call exits 2, stderr carries the busy text, and stdout holds one localized sentence that no JSON parser accepts. After the change the exit code and the stderr line are unchanged. Stdout holds an object with result "refused", exit 2, dryRun as requested, written false, and one error whose code is "busy" and whose message is the same busy text.

The three catch clauses already repeat the same two output lines and the same return. I fold them into one helper that takes the file name, an error code, the already-localized reason and the dry-run flag. The helper always writes the reason to stderr, exactly as now. It then chooses the stdout form from `--json`. The TableFileException path passes `e.Code` and `FileError(e, lang)`. Both other paths pass "read" as the code and `TableReport.F(lang, "timp.err.read", e.Message)` as the reason, the same text stderr prints today. `dry` is computed before the index is loaded, so it is available when the read fails.

The refused object should have the same shape as the one PlanJson builds, so a consumer can read `result`, `exit`, `errors` and the group arrays without checking which path produced them. The four leading fields are result, exit, dryRun and written. I move them into a small shared builder that both PlanJson and the new helper start from. PlanJson keeps the same result mapping expression and the same field order, so its output does not change. The read-failure object then adds an empty `changes` list and an `errors` list with one entry. That entry has fileRow 0, a null fileColumn, the code and the message. Zero fits because a file that was never parsed has no row, and the text report already treats non-positive rows as having no location. The object also carries a guard object with null from and to, empty cells and zero untouchedChanged. Conflicts and unsure are empty lists, inheritors has zero counts and a null choice, and skipped is 0. PlanJson always emits the guard object even when it is empty, so emitting it here keeps the shape stable.

I considered a much smaller object with only result, exit and a message. That would make read failures a second schema, and every consumer would have to branch on it. The point of the change is that a caller can trust one shape under `--json`.

I leave stderr alone on purpose. A script that captures stderr for logs keeps working. Human-facing usage errors from Bad stay plain text on stderr with exit 1. Those are argument mistakes rather than import outcomes, and PlanJson does not cover them either.

For null values in the new object I cast to string, as in `(string)null`. The existing code only ever assigns typed values such as `plan.GuardFrom` or `e.FileCol`. The explicit cast avoids any ambiguity in the JObject indexer overloads. Counts use long literals, matching the `(long)` casts PlanJson uses.

Three comments become wrong or incomplete. The file header says results print as text or, with --json, as the PlanJson object; it should also mention read failures. The comment over the catch clauses describes the refused line on stdout; it should describe the JSON alternative. The comment above the `--json` branch claims it replaces "the whole text report"; that still holds there, but it should note that the earlier read-failure path does the same.

A test should pin several things. A missing-format or busy file with `--json` produces stdout that parses as JSON with result "refused", exit 2, written false and the right error code. The same file without `--json` still prints the "import: " refused line. The stderr line is identical in both modes. A successful `--dry-run --json` import produces byte-identical output before and after, which guards the PlanJson refactor. An IOException path should report code "read".

Edge cases are few. `--dry-run` combined with a read failure reports dryRun true and written false, which is accurate because nothing was written either way. The UnauthorizedAccessException and IOException paths share the "read" code because the existing text already treats them alike through timp.err.read.

@@ -6,7 +6,8 @@
  * preset's first sort key, and writes the file through TableExport. Import reads the file into a
  * TablePlan, applies the command-line choices and picks an exit code. It writes only outside a dry
  * run, when the code is Ok or Partial, and restores the project if applying throws. Results are
- * printed as localized text or, with --json, as the object built by PlanJson and CellJson.
+ * printed as localized text or, with --json, as the object built by PlanJson and CellJson; a table
+ * file that cannot be read is reported under --json as a refused object of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -251,27 +252,13 @@
             gi.Placement = p.Placement;
             var fileName = Path.GetFileName(file);
             TableFile read;
-            // Read failures of all three kinds print the reason on stderr, a refused line on
-            // stdout, and return Refused.
+            // Read failures of all three kinds print the reason on stderr and return Refused;
+            // stdout gets the refused line, or with --json a refused object whose one error
+            // carries the code and the same reason.
             try { read = TableFile.Read(file); }
-            catch (TableFileException e)
-            {
-                Console.Error.WriteLine(fileName + ": " + FileError(e, lang));
-                Console.WriteLine("import: " + Strings.Get(lang, "timp.cli.refused"));
-                return Refused;
-            }
-            catch (IOException e)
-            {
-                Console.Error.WriteLine(fileName + ": " + TableReport.F(lang, "timp.err.read", e.Message));
-                Console.WriteLine("import: " + Strings.Get(lang, "timp.cli.refused"));
-                return Refused;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Console.Error.WriteLine(fileName + ": " + TableReport.F(lang, "timp.err.read", e.Message));
-                Console.WriteLine("import: " + Strings.Get(lang, "timp.cli.refused"));
-                return Refused;
-            }
+            catch (TableFileException e) { return ReadRefused(a, fileName, e.Code, FileError(e, lang), dry, lang); }
+            catch (IOException e) { return ReadRefused(a, fileName, "read", TableReport.F(lang, "timp.err.read", e.Message), dry, lang); }
+            catch (UnauthorizedAccessException e) { return ReadRefused(a, fileName, "read", TableReport.F(lang, "timp.err.read", e.Message), dry, lang); }
 
             var history = ProjectHistory.Open(p);
             var ctx = new TableContext { Gi = gi, P = p, History = history, Roots = roots, Lang = lang };
@@ -339,7 +326,7 @@
             }
 
             // --json replaces the whole text report, including the per-error lines and the choice
-            // hints.
+            // hints, just as it does for a file that could not be read.
             if (a.Has("--json"))
                 Console.WriteLine(Json.Write(PlanJson(plan, lang, code, dry, written)));
             else
@@ -397,6 +384,41 @@
         }
 
         /// <summary>
+        /// Reports a table file that could not be read: the reason always goes to stderr, and
+        /// stdout gets either the refused line or, with --json, a refused result shaped like
+        /// PlanJson whose only error carries the code and the same reason.
+        /// </summary>
+        static int ReadRefused(Args a, string fileName, string code, string message, bool dry, string lang)
+        {
+            Console.Error.WriteLine(fileName + ": " + message);
+            if (!a.Has("--json"))
+            {
+                Console.WriteLine("import: " + Strings.Get(lang, "timp.cli.refused"));
+                return Refused;
+            }
+            var o = ResultJson("refused", Refused, dry, false);
+            o["changes"] = new List<object>();
+            var b = new JObject();
+            b["fileRow"] = 0L; b["fileColumn"] = (string)null; b["code"] = code; b["message"] = message;
+            o["errors"] = new List<object> { b };
+            var g = new JObject();
+            g["from"] = (string)null; g["to"] = (string)null;
+            g["cells"] = new List<object>();
+            g["untouchedChanged"] = 0L;
+            o["guard"] = g;
+            o["conflicts"] = new List<object>();
+            o["unsure"] = new List<object>();
+            var inh = new JObject();
+            inh["records"] = 0L;
+            inh["descendants"] = 0L;
+            inh["choice"] = (string)null;
+            o["inheritors"] = inh;
+            o["skipped"] = 0L;
+            Console.WriteLine(Json.Write(o));
+            return Refused;
+        }
+
+        /// <summary>
         /// Round-trip invariant formatting keeps numbers exact and culture-free, so 0.1 is always
         /// "0.1"; null stays null.
         /// </summary>
@@ -425,19 +447,28 @@
         }
 
         /// <summary>
+        /// The leading fields every import result carries, in the order consumers see them.
+        /// </summary>
+        static JObject ResultJson(string result, int code, bool dry, bool written)
+        {
+            var o = new JObject();
+            o["result"] = result;
+            o["exit"] = (long)code;
+            o["dryRun"] = dry;
+            o["written"] = written;
+            return o;
+        }
+
+        /// <summary>
         /// Ok maps to "applied" when written, "nothing" when ApplyCount is 0, "dry-run" on a dry
         /// run and "ok" otherwise; Partial maps to "applied-with-errors" when written and
         /// "dry-run-with-errors" otherwise.
         /// </summary>
         static JObject PlanJson(TablePlan plan, string lang, int code, bool dry, bool written)
         {
-            var o = new JObject();
-            o["result"] = code == Ok ? (written ? "applied" : (plan.ApplyCount == 0 ? "nothing" : (dry ? "dry-run" : "ok")))
+            var o = ResultJson(code == Ok ? (written ? "applied" : (plan.ApplyCount == 0 ? "nothing" : (dry ? "dry-run" : "ok")))
                 : code == Partial ? (written ? "applied-with-errors" : "dry-run-with-errors")
-                : code == Decision ? "decision" : "refused";
-            o["exit"] = (long)code;
-            o["dryRun"] = dry;
-            o["written"] = written;
+                : code == Decision ? "decision" : "refused", code, dry, written);
             var changes = new List<object>();
             foreach (var c in plan.Applied) changes.Add(CellJson(c, lang));
             o["changes"] = changes;
